Each input line drives only one stretch of held inputs. A manoeuvre made of several phases, such as firing while climbing and then banking away, or opening the pause menu and then clicking resume, has to be typed as several lines. The HUD is printed after each one, which clutters the output, and a typo in a later line only shows up after the earlier phases have already run. I want one line to hold several steps, separated by commas, that play in order. The whole line should be checked before any frame runs. Lines that work today must behave exactly as before.

Today `Play` reads the line as one flat list of space-separated words. A whole number sets the frame count, `Horizontal=`/`Vertical=` set an axis value and a known button name is held. Anything else prints "unknown word '...': line skipped" and returns false. After that it may click resume or restart, calls `Input.Hold` once and steps the engine for the frames. So a line is exactly one segment: one set of held inputs and one duration. Any sequence needs one line per phase, and `Main` prints the HUD after every line that plays.

That gets in the way for manoeuvres that only make sense together. Opening the pause menu with Cancel and then clicking resume needs two lines. Weaving left and right while firing needs one line per swing. There is also an ordering problem: each line commits its frames before the next line is read. A mistake in the third phase is only reported after the first two have changed the game state, and the run can't be redone from the same point.

I'll let a comma separate steps inside a line. Each step has the same grammar a line has now: held buttons, axis values and one frame count, defaulting to 1. The steps play in order and `Print` still runs once when the line is done, since that happens in `Main` and I leave it alone. I chose the comma because no line that plays today can contain one. `int.TryParse` with default integer styles rejects "1,000". The axis parse uses `NumberStyles.Float`, which has no thousands separator, so "Horizontal=0,5" fails too. No button name has a comma. Any line with a comma is skipped today, so giving the comma a meaning changes no line that works now.

The other idea in the current code would be a marker word such as "then" between steps. But the parser treats every word as either a count, an axis or a button, and a new keyword would have to fit into that chain. A comma can be split off before the word parsing even starts. Splitting first also lets me parse the whole line before playing any of it, which is the second half of what I want.

So `Play(string)` splits on ',' and hands each part to a parser. The parser keeps the old word loop almost as it is, with the same `held`, `axisValues` and `frames` locals. It returns a small private `Segment` holding them, or null after printing the unknown-word message. Only when every part parsed does `Play` walk the segments and run each one. Running a segment is the old tail of `Play` moved into a private overload `Play(Segment)`: find the `GameController`, remove and act on "resume" and "restart", call `Input.Hold`, then call `Engine.Step(1f / 60)` once per frame. The public `Play(string)` keeps its name, parameter and bool result, so tests that call `Program.Play(line)` and expect true still compile and get true. The private overload takes a private type, so no overload ambiguity reaches callers.

I considered naming the new type `Step`. The loop already calls `Engine.Step`, though, and a nested type of the same name would make that line confusing to read even though the qualified call still resolves. `Segment` says what it is without that clash.

Where the button check happens matters. The resume and restart clicks look at `game.hud.pauseMenu.activeSelf`, and resume also at `unpauseButton.enabled`, at the start of their own segment, after the earlier segments' frames have run. "Cancel 1, resume 1" can therefore open the menu in the first step and, if the menu has appeared by then, click resume in the second. That probably depends on how `GameController` reacts to Cancel, which still has to be checked, but the ordering itself is what a single line now guarantees.

Worked example, "Fire1 30, Horizontal=1 20". Today the words are "Fire1", "30,", "Horizontal=1" and "20". "30," is not an integer, not an axis and not a button, so the program prints "unknown word '30,': line skipped", returns false, plays no frame and prints no HUD. With the change, the first segment holds Fire1 for 30 frames. The second holds Horizontal at 1 with no buttons for 20 frames. That is 50 frames in all, then one HUD print.

Second example, "Fire1 30, Jump 5". Today it is also skipped, on "30,". With the change, the first part parses fine but the second prints "unknown word 'Jump': line skipped" and `Play` returns false before any segment runs. The first 30 frames of Fire1 are not played. That is the point of parsing everything first: a skipped line leaves the game exactly as it was, as it does today. The message text is unchanged and still true, because the whole line really is skipped.

Edge cases. An empty line gives one empty part, which parses to a one-frame segment with nothing held. That is what an empty line does now, and `Main`'s opening `Play("1")` is still one frame. A trailing or doubled comma, as in "Fire1 10,", adds such an empty segment, one idle frame. I accept that rather than dropping empty parts, because dropping them would turn a blank line into zero frames and change today's behaviour. Each segment calls `Input.Hold` with its own list, so holding Fire1 in two consecutive segments hands the same button to `Input.Hold` twice. Whether that counts as a fresh press probably depends on `Input`, as it does today across two lines. A European-style "Horizontal=0,5" now splits into "Horizontal=0" for one frame and "5" idle frames instead of being rejected. The culture is explicitly invariant, so I'm not treating that as a supported spelling, but it is worth knowing.

The class summary and the doc comment on `Play` describe one line as one hold, so both need new wording. The class summary should mention the comma with an example and say that resume and restart click at the start of their step. The `Play` comment should say that the whole line is read before any frame runs. The moved tail gets its own short summary.

A test should pin down a few things. A line that is valid today, such as "Horizontal=1 Fire1 60", still returns true and advances the same number of frames. A two-step line returns true and advances the sum of both frame counts. A line whose second step has an unknown word returns false and leaves the player where it was, which shows that the first step did not run. The empty line still steps once.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Does Unity's part for the game: loads its scene, runs frames from typed input lines and prints the HUD.
 /// A line names the inputs held, then the number of frames (1/60 s each) to hold them: "Horizontal=1 Fire1 60".
-/// The words resume and restart click the pause menu's buttons.
+/// Steps separated by commas play one after another: "Fire1 30, Horizontal=-1 Fire1 20, Cancel".
+/// The words resume and restart click the pause menu's buttons at the start of their step.
 /// </summary>
 public static class Program
 {
@@ -31,15 +32,38 @@
     }
 
     /// <summary>
-    /// Clicks the buttons that the line names and holds its inputs for its frames.
-    /// A word that it doesn't know is reported and the line skipped.
+    /// Plays the steps of the line, separated by commas, one after another:
+    /// each clicks the buttons that it names and holds its inputs for its frames.
+    /// The whole line is read first: a word that it doesn't know is reported and the line skipped before any frame runs.
     /// </summary>
     public static bool Play(string line)
+    {
+        var segments = new List<Segment>();
+        foreach (var part in line.Split(','))
+        {
+            var segment = Parse(part);
+            if (segment == null)
+            {
+                return false;
+            }
+            segments.Add(segment);
+        }
+        foreach (var segment in segments)
+        {
+            Play(segment);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one step of a line, or reports its first unknown word and gives null.
+    /// </summary>
+    static Segment Parse(string part)
     {
         var held = new List<string>();
         var axisValues = new Dictionary<string, float>();
         var frames = 1;
-        foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        foreach (var word in part.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             var axis = word.Split('=');
             if (int.TryParse(word, out var number))
@@ -57,13 +81,20 @@
             else
             {
                 Console.WriteLine("unknown word '" + word + "': line skipped");
-                return false;
+                return null;
             }
         }
+        return new Segment(held, axisValues, frames);
+    }
 
+    /// <summary>
+    /// Clicks the buttons that the step names and holds its inputs for its frames.
+    /// </summary>
+    static void Play(Segment segment)
+    {
         var game = GameObject.FindWithTag("GameController").GetComponent<GameController>();
-        var resume = held.Remove("resume");
-        var restart = held.Remove("restart");
+        var resume = segment.held.Remove("resume");
+        var restart = segment.held.Remove("restart");
         if (resume && game.hud.pauseMenu.activeSelf && game.hud.unpauseButton.enabled)
         {
             game.PauseGame();
@@ -72,12 +103,11 @@
         {
             game.RestartGame();
         }
-        Input.Hold(held, axisValues);
-        for (int i = 0; i < frames; i++)
+        Input.Hold(segment.held, segment.axisValues);
+        for (int i = 0; i < segment.frames; i++)
         {
             Engine.Step(1f / 60);
         }
-        return true;
     }
 
     /// <summary>
@@ -102,4 +132,21 @@
     {
         return "(" + transform.position.x.ToString("0.0") + ", " + transform.position.y.ToString("0.0") + ")";
     }
+
+    /// <summary>
+    /// One step of a line: the inputs that it holds, with the buttons that it clicks, and for how many frames.
+    /// </summary>
+    class Segment
+    {
+        public readonly List<string> held;
+        public readonly Dictionary<string, float> axisValues;
+        public readonly int frames;
+
+        public Segment(List<string> held, Dictionary<string, float> axisValues, int frames)
+        {
+            this.held = held;
+            this.axisValues = axisValues;
+            this.frames = frames;
+        }
+    }
 }
